A layout's padding, child alignment, force-expand and child-control settings are silently thrown away when it is switched between a row and a column after they have been set. The setters work on an implicit vertical group until a direction is chosen, so the order of calls decides the result. Switching direction should keep these settings, and the spacing should be scaled for the new direction.

Every setter goes through the `group` getter, which makes a vertical group on first use. When `Horizontal()` or `Vertical()` then changes direction, it calls `RemoveGroup`. That destroys the current component with `DestroyImmediate` and adds a fresh one with Unity's defaults. Any padding, `childAlignment`, `childForceExpandWidth`, `childForceExpandHeight` or `childControlWidth` set before the switch is gone. The doc comment admits this, but it is a trap rather than a feature. Take `Padding(0, 0, 55, 0)` followed by `Horizontal()`: today the top padding is the scaled 55 on the vertical group and then drops to 0 on the new horizontal one. A subclass whose base `CreateUI` sets an alignment would lose it the same way if the subclass later picks a row.

Spacing has a second problem. `Spacing` scales the value on the axis the gap runs along, `ScaleYDimension` for a column and `ScaleXDimension` for a row, and keeps only the scaled result. Even if that result were copied onto the new group, it would be scaled on the wrong axis. So I keep the spacing as passed, in native units, in a nullable field. After a switch I run it back through `Spacing` so it picks the scale for the new direction. With `Spacing(10)` and then `Horizontal()`, the row ends up with `ScaleXDimension(10)` instead of 0.

I cannot just add the new component before removing the old one, because Unity allows only one layout group on an object. Reading the properties of a component after `DestroyImmediate` is also fragile. So one generic `ReplaceGroup<T>` replaces `RemoveGroup`. It reads the five settings into locals, with the padding copied into a new `RectOffset`, destroys the old group, adds the new one and applies the values. If there was no group, or the old one has already been destroyed so Unity's `== null` is true, it only adds the component. Then there is nothing to carry over, and it keeps Unity's defaults as before. It also does not call `Spacing` in that branch, which avoids re-entering `Spacing` while `Spacing` is itself creating the first group through the getter. `Vertical()` and `Horizontal()` keep their public signatures and `return this`, so chains such as `Horizontal().Spacing(1).DisableChildForceExpandWidth()` or `Vertical().Spacing(10).Padding(0, 0, 55, 0)` behave exactly as now. Their settings come after the switch anyway.

I carry over only the settings this class manages. `childControlHeight` and the rest are never set here, so the new group's defaults for them match what they were. The doc comment on `Vertical()` has to change to say settings survive a switch.

A test should set padding, alignment and the two force-expand flags on the implicit vertical group, call `Horizontal()`, and check each value on the new group. It should set `Spacing` and switch, and check that the value was scaled with `ScaleXDimension`. It should also check that calling `Horizontal()` twice does not replace the component.

@@ -9,6 +9,8 @@
 public class Layout : UIObject
 {
     HorizontalOrVerticalLayoutGroup layoutGroup;
+    // Spacing as given in native units, kept so it can be scaled again when the direction changes.
+    float? nativeSpacing;
 
     public override void CreateUI()
     {
@@ -33,13 +35,13 @@
     }
 
     /// <summary>
-    /// Switching between Horizontal and Vertical replaces the group and resets its settings.
+    /// Switching between Horizontal and Vertical replaces the group but carries its settings over;
+    /// the spacing is scaled again on the new direction's axis.
     /// </summary>
     public override Layout Vertical()
     {
         if (!(layoutGroup is VerticalLayoutGroup)) {
-            RemoveGroup();
-            layoutGroup = gameObject.AddComponent<VerticalLayoutGroup>();
+            ReplaceGroup<VerticalLayoutGroup>();
         }
         return this;
     }
@@ -47,22 +49,40 @@
     public Layout Horizontal()
     {
         if (!(layoutGroup is HorizontalLayoutGroup)) {
-            RemoveGroup();
-            layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
+            ReplaceGroup<HorizontalLayoutGroup>();
         }
         return this;
     }
 
-    void RemoveGroup()
+    void ReplaceGroup<T>() where T : HorizontalOrVerticalLayoutGroup
     {
-        if (layoutGroup != null) {
-            Object.DestroyImmediate(layoutGroup);
-            layoutGroup = null;
+        HorizontalOrVerticalLayoutGroup old = layoutGroup;
+        layoutGroup = null;
+        if (old == null) {
+            layoutGroup = gameObject.AddComponent<T>();
+            return;
+        }
+        // Read everything before the old group goes; only one layout group may sit on the object.
+        RectOffset padding = new RectOffset(old.padding.left, old.padding.right, old.padding.top, old.padding.bottom);
+        TextAnchor alignment = old.childAlignment;
+        bool forceExpandWidth = old.childForceExpandWidth;
+        bool forceExpandHeight = old.childForceExpandHeight;
+        bool controlWidth = old.childControlWidth;
+        Object.DestroyImmediate(old);
+        layoutGroup = gameObject.AddComponent<T>();
+        layoutGroup.padding = padding;
+        layoutGroup.childAlignment = alignment;
+        layoutGroup.childForceExpandWidth = forceExpandWidth;
+        layoutGroup.childForceExpandHeight = forceExpandHeight;
+        layoutGroup.childControlWidth = controlWidth;
+        if (nativeSpacing.HasValue) {
+            Spacing(nativeSpacing.Value);
         }
     }
 
     public Layout Spacing(float spacing)
     {
+        nativeSpacing = spacing;
         // The gap runs along the group's direction, so it is scaled on that axis.
         if (group is VerticalLayoutGroup) {
             layoutGroup.spacing = UIKit.ScaleYDimension(spacing);
